The frame builder `Generate_Tx_String` is checked against only two fixed frames, with payloads of two bytes and none. Nothing shows that the two length bytes follow the payload size once it grows past one byte's worth, that long payloads are copied through unchanged, or that the CRC reacts to what it covers. A builder that wrote the length into a single byte, or left a byte out of the CRC, would still pass. The tests should cover the frame layout across payload sizes, including sizes above 255 bytes, and show that the CRC follows the frame's content.

The last test in the class, TxFrameCarriesLengthEndMarkAndCrc, calls RsClass_RWLU300x.Generate_Tx_String twice and compares each result with a whole expected string. For code "16" and payload "00 E6" it expects "BB 00 16 00 02 00 E6 7E AE 8E". For code "0D" and a null payload it expects "BB 00 0D 00 00 7E B7 D3". Its comment gives the layout: start BB, type 00, the code, a two-byte length, the payload, end mark 7E, then two CRC bytes. These exact comparisons are useful and I keep them unchanged. The trouble is what they cannot tell apart.

In both samples the first length byte is 00. A builder that always wrote 00 and then the low byte of the count would produce both frames correctly. The comment calls the length "00 02", which makes it a 16-bit field, so a payload of 256 bytes has to give 01 00 and 300 bytes has to give 01 2C. No test reaches that case. The samples also never show a payload longer than two bytes being copied in order, and they say nothing about which bytes the CRC covers.

I want a check that holds for any payload size, so I am adding a private helper, AssertFrameShape. It splits the frame on spaces and checks the parts that do not depend on the CRC. The token count must be 5 + payload + 1 + 2. Token 0 must be BB, token 1 must be 00, and token 2 must be the code. Tokens 3 and 4 must be the high and low bytes of the payload count, written as two uppercase hex digits. The payload must follow unchanged, and 7E must come straight after it. Each of the last two tokens must match ^[0-9A-F]{2}$. Both known CRC pairs, AE 8E and B7 D3, are uppercase, so that pattern agrees with the frames the file already trusts.

I also run the helper on the two fixed frames inside the existing test. This shows the helper accepts frames that are known to be right, so its rules are checked against real output before the new cases depend on it. For "16" with "00 E6" the frame has 10 tokens. The payload count is 2, so the length tokens must be 00 and 02, and token 7 must be 7E, which it is. For "0D" with no payload the frame has 8 tokens, the length is 00 00, and token 5 is 7E.

The new theory, TxFrameLengthFollowsPayload, builds payloads of 1, 2, 9, 255, 256 and 300 bytes with code "16". Each payload byte is its index masked to one byte, so the values climb and wrap after FF. That makes a dropped or swapped byte show up in the payload comparison instead of hiding among repeated values. The sizes 255 and 256 sit on either side of the point where the high length byte becomes nonzero. With 255 bytes I expect length 00 FF, 7E at token 260, and 263 tokens in all. With 256 bytes I expect 01 00, and with 300 bytes I expect 01 2C. I keep the code at "16" because that code already appears in a known-good frame. The layout does not depend on the code, and I don't want to suggest the reader accepts codes the file never uses.

I am not predicting CRC values for these new frames. The only values the file gives are the two pairs in the fixed frames, and writing new ones would be guessing. What I can state without knowing the exact polynomial is a property. Any 16-bit CRC detects every error burst of 16 bits or fewer. Changing a single byte is such a burst, so the CRC must change. The second new test, TxFrameCrcChangesWithEveryByte, relies on this. It first builds the "16"/"00 E6" frame twice and checks both results are equal, so the function is deterministic and does not mix in any state. It then compares that frame's CRC pair with the pair for payload "00 E7", which changes one payload byte, and with the pair for code "17" and the same payload, which changes only the code byte.

That test also has to name what the CRC covers. The comment describes the CRC as the trailing bytes of the frame, so it almost certainly covers the code and the payload. If the code byte were outside the CRC, the test would fail. That would be a real finding about the frame, not a flaw in the test. I leave out a case where only the payload length changes. Adding a byte also changes the length field and the position of 7E, so more than one byte differs, and the burst guarantee no longer applies cleanly.

Two smaller changes follow. The helper uses Skip, Take and Select, and the theory uses Enumerable.Range, so the file needs using System.Linq, which I place before System.Text.Json to keep the usings in order. The opening block comment says the rest of the tests cover the population-to-Q rule and Generate_Tx_String. I extend that sentence to say the frames are checked byte for byte and by their layout for payloads past 255 bytes, so the comment still describes the file accurately. The comment in the existing frame test gets one line pointing to the layout checks that follow it.

I considered putting the payload sizes into the existing fact as more exact-string assertions. That would need full expected frames, CRCs included, for 255 and 300 byte payloads. I have no trustworthy source for those strings, and they would be unreadable in review. Splitting layout checks from CRC checks keeps every assertion something the comment in the file already states. Nothing in the reader calls changes, and none of the existing assertions is loosened. Every earlier test still runs against the same URLs and expects the same values.

The edge cases I pay attention to are these. The payload string is joined with single spaces, which matches how "00 E6" is written. A payload of zero bytes goes through the null argument in the existing test, because I don't know whether an empty string is treated the same way, and I avoid depending on it. The helper checks the CRC tokens with Skip(6 + payload.Length) after counting all tokens. So if the builder ever gave one CRC byte or three, the token count fails first with a clear message.

@@ -3,8 +3,11 @@
  * a getconfig whose fields must show the values set, sometimes in another form: target 1 reads
  * back as B, and power level names read back as numbers. Other tests check that out-of-range
  * values and bad filter numbers or masks are refused with a message naming the field. The rest
- * cover the population-to-Q rule and the static frame builder Generate_Tx_String.
+ * cover the population-to-Q rule and the static frame builder Generate_Tx_String, whose frames
+ * are checked byte for byte for two known commands and by their layout (two length bytes,
+ * payload, end mark, CRC) for payloads up to and past 255 bytes.
  */
+using System.Linq;
 using System.Text.Json;
 using BRIVOVAN;
 using Xunit;
@@ -13,6 +16,26 @@
 {
     public class AntennaTests
     {
+        // Checks the parts of a Generate_Tx_String frame that do not depend on the CRC: start BB,
+        // type 00, the code, the payload count as two length bytes, the payload as given, the end
+        // mark 7E, and then exactly two CRC bytes written as two hex digits each.
+        private static void AssertFrameShape(string frame, string code, string[] payload)
+        {
+            string[] bytes = frame.Split(' ');
+            Assert.Equal(5 + payload.Length + 1 + 2, bytes.Length);
+            Assert.Equal("BB", bytes[0]);
+            Assert.Equal("00", bytes[1]);
+            Assert.Equal(code, bytes[2]);
+            Assert.Equal((payload.Length >> 8).ToString("X2"), bytes[3]);
+            Assert.Equal((payload.Length & 0xFF).ToString("X2"), bytes[4]);
+            Assert.Equal(payload, bytes.Skip(5).Take(payload.Length).ToArray());
+            Assert.Equal("7E", bytes[5 + payload.Length]);
+            foreach (string crc in bytes.Skip(6 + payload.Length))
+            {
+                Assert.Matches("^[0-9A-F]{2}$", crc);
+            }
+        }
+
         [Fact]
         public void CommonSettingsReadBackFromTheReader()
         {
@@ -114,8 +137,43 @@
         {
             // The frame is start BB, type 00, code 16, length 00 02, payload 00 E6, end mark 7E,
             // then two CRC bytes. A null payload gives length 00 00 and goes straight to 7E.
+            // Both known frames must also pass the layout check used for longer payloads below.
             Assert.Equal("BB 00 16 00 02 00 E6 7E AE 8E", RsClass_RWLU300x.Generate_Tx_String("16", "00 E6"));
             Assert.Equal("BB 00 0D 00 00 7E B7 D3", RsClass_RWLU300x.Generate_Tx_String("0D", null));
+            AssertFrameShape(RsClass_RWLU300x.Generate_Tx_String("16", "00 E6"), "16", new[] { "00", "E6" });
+            AssertFrameShape(RsClass_RWLU300x.Generate_Tx_String("0D", null), "0D", new string[0]);
+        }
+
+        // The length takes two bytes, so 255 bytes give 00 FF, 256 give 01 00 and 300 give 01 2C.
+        // Payload bytes count up from 00 and wrap after FF, so a lost or swapped byte shows.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(9)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(300)]
+        public void TxFrameLengthFollowsPayload(int count)
+        {
+            string[] payload = Enumerable.Range(0, count).Select(i => (i & 0xFF).ToString("X2")).ToArray();
+            string frame = RsClass_RWLU300x.Generate_Tx_String("16", string.Join(" ", payload));
+            AssertFrameShape(frame, "16", payload);
+        }
+
+        [Fact]
+        public void TxFrameCrcChangesWithEveryByte()
+        {
+            // The same input always gives the same frame. A 16-bit CRC catches any single changed
+            // byte, so changing one payload byte or only the code must change the CRC bytes.
+            string frame = RsClass_RWLU300x.Generate_Tx_String("16", "00 E6");
+            Assert.Equal(frame, RsClass_RWLU300x.Generate_Tx_String("16", "00 E6"));
+            string crc = string.Join(" ", frame.Split(' ').Skip(8));
+
+            string otherPayload = RsClass_RWLU300x.Generate_Tx_String("16", "00 E7");
+            Assert.NotEqual(crc, string.Join(" ", otherPayload.Split(' ').Skip(8)));
+
+            string otherCode = RsClass_RWLU300x.Generate_Tx_String("17", "00 E6");
+            Assert.NotEqual(crc, string.Join(" ", otherCode.Split(' ').Skip(8)));
         }
     }
 }
